When the RF ABUS calibration fails a check, or the operator aborts it, the unit ends up worse off than before. The ADC offsets have already been zeroed and the gains set to one, and cleanup then flushes that state, so the calibration the unit arrived with is lost.

Only a run that measures and checks every point and passes should change the stored calibration. After any other ending, cleanup should put the earlier offsets and gains back. An abort should also take effect between readings, in both the ground measurements and the reference check. Results and failure messages stay as they are.

The run begins destructively. It zeroes the offsets, sets the gains to one and writes both to the device, because the ground points have to be read raw. That is fine as a working state, but nothing in the run keeps a copy of what was there before, so from that first write on the previous calibration exists nowhere in this class.

The comment above the later offset write admits the consequence: a failed run leaves the zeroed offsets written earlier. UserCleanup then calls RefreshCals and FlushCal whatever the outcome was. FlushCal probably commits the calibration to the unit's permanent storage, so a failed attempt does not merely leave a temporary state behind, it replaces good data with placeholders.

An example with numbers. Suppose the unit arrives with offsets of -0.012, 0.004 and -0.003 and gains of 1.01, 1.0 and 0.99, and the RF ground point reads 0.085 V. The correction becomes -0.085, which is beyond the 0.07 V limit, so the run fails and the new offsets are never written. At present the unit is flushed with offsets of 0, 0, 0 and gains of 1, 1, 1. With the change it is flushed with the six values it arrived with.

Abort has the same hole and one more. The three ground readings are taken back to back with no look at AbortRequested between them, and the reference loop does not look either. An abort during the reference loop therefore lets the check run on and the new offsets stay. I want an abort to stop at the next reading, and an unfinished check to count as not passed.

The simplest alternative is to postpone the zeroing write, but the ground readings need the device to apply no correction, so the write cannot move. Another is to measure with the old offsets in place and correct arithmetically. That depends on how the device combines gain and offset, which I would have to check and would rather not build on. Saving and restoring needs no such knowledge.

Where to restore matters. At the end of UserRun it would miss a measurement that throws. A finally block there would cover that, but a second device error inside it would hide the first. UserCleanup already reloads and flushes the cals, and the framework probably calls it after an exception too, so restoring just ahead of RefreshCals gives one place for failure, abort and early exit. It also sits before the CalibrationEnd that closes the procedure.

The copy is taken in UserRun right before the first write rather than in UserSetup. UwaveAbusCal derives from this class, supplies its own UserRun and calls the base setup and cleanup. If it does not go through this UserRun, the flag stays down for it and its cleanup does nothing new. That is the behaviour I want, since a restore there could overwrite results that class has just produced.

The flag mRestoreCalsInCleanup goes up before the write and not after it, so a write that fails part way is also undone. The copy is only taken while the flag is down. If an aborted run is started again before cleanup, the working lists hold zeros and ones by then, and copying them again would lose the real values. After a passing run the flag is down, so a further run saves the newly accepted offsets.

UserSetup lowers the flag explicitly. If a cleanup dies on a device error with the flag still up and the same object is later set up for another unit, the stale copy belongs to the wrong unit and must never be written. Setup has just read fresh arrays at that point, so it is the natural place to forget the old ones.

The copies have to be separate lists. mCalArrayOffset and mCalArrayGain are overwritten in place, so a second reference to the same list would follow every change. When restoring, I copy the values back into the working lists and write those, instead of passing the saved lists to WriteCalArray. The base class probably hands out those lists with some interest in their contents, and this way they agree with the device again.

The ground readings become a loop over three AbusMeas objects in the order RF, Synth, Ref, which matches offsetNames and the indices used today. If the abort comes after an RF reading of 0.012 V, the present lines still read the other two points; the new loop stops with -0.012, 0 and 0 in the list. The tolerance check below still goes through the list, so a bad reading already taken is still examined, and offsetsMeasured being false keeps the partial set from being written.

The reference loop gets the same treatment with referencesChecked. The flag comes down only when that is true and Status is Passed. An abort arriving after the last reference reading changes nothing, because every check has been made by then and the offsets deserve to stay. A reference failure does restore the old values, even though the ground offsets were in range: offsets that do not bring the channels near their references are no better founded than the ones they replace.

I leave the returned Status alone. An aborted run returns whatever Status holds, as it does now, and the surrounding framework probably tracks the abort separately. The visible differences are the earlier stop, the restored arrays and one verbose trace line when a restore happens. The header comment and the remark about zeroed offsets would become false, so both need new wording.

A test with a fake device should pin the arrays last written before FlushCal. A passing run ends with the negated ground readings and unity gains. A ground reading of 0.085 V, a reference failure, an abort after the first ground reading, an abort after the first reference reading and a throwing measurement followed by cleanup should each end with the original six values. An abort before anything is written should cause no cal write at all, and running setup and cleanup without UserRun should not either.

@@ -4,8 +4,9 @@
  * off, reads the offset and gain cal arrays and builds the ground-point measurements. UserRun
  * writes zeroed offsets and unity gains, measures each ground point and stores the negated reading
  * as that channel's offset, failing if any exceeds 0.07 V. The offsets are written back and the
- * reference points re-measured only if everything passed and no abort was requested. The gain
- * array stays at 1.0 throughout.
+ * reference points re-measured only if everything passed and no abort was requested. A run that
+ * passes every check leaves the new offsets and unity gains on the device. After a run that fails,
+ * is aborted or ends early, UserCleanup writes back the offsets and gains the device held before.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
         private List<double> mCalArrayOffset;
 
         /// <summary>
+        /// Copies of the gain and offset arrays as they were before UserRun first overwrote them.
+        /// The two lists above are changed in place during the run, so these must be separate
+        /// lists. They are only meaningful while mRestoreCalsInCleanup is true.
+        /// </summary>
+        private List<double> mSavedCalArrayGain;
+        private List<double> mSavedCalArrayOffset;
+
+        /// <summary>
+        /// True from just before the first cal write of a run until that run has passed every
+        /// check. While it is true, UserCleanup puts the saved cals back. A derived class that
+        /// replaces UserRun leaves it false, so nothing is restored over its results.
+        /// </summary>
+        private bool mRestoreCalsInCleanup;
+
+        /// <summary>
         /// Each AbusMeas ties the device to one named ABUS point. The ground points give the
         /// offsets, and the reference points are built here under the same names that UserRun uses.
         /// </summary>
@@ -85,6 +101,10 @@
             // writes them back.
             mCalArrayOffset = base.GetCalArrayForReadWrite("RF: ADC OFFSET");
 
+            // Forget any copy left by an earlier use of this object. It may belong to another unit
+            // and must never be written to this one.
+            mRestoreCalsInCleanup = false;
+
             // Status starts as Passed and UserRun only ever lowers it to Failed. The gain check
             // runs only while it is still Passed.
             Status = Agilent.TMFramework.ComponentModel.PrimaryOutcome.Passed;
@@ -101,6 +121,10 @@
         public override Agilent.TMFramework.ComponentModel.PrimaryOutcome UserRun(object[] passParameters)
         {
             double abusValue = 0;
+            // Each is set once its loop starts and cleared again if an abort cuts the loop short.
+            bool offsetsMeasured = false;
+            bool referencesChecked = false;
+
             // Absolute limit on each offset correction.
             const double ERROR_TOL = 0.07;   // This is in VOLTS
             // Relative limit on |1 - measured/reference|, that is 7%.
@@ -124,6 +148,16 @@
 
             if (!AbortRequested)
             {
+                // Keep what the device held before the first write. If an earlier run was cut short,
+                // the working lists no longer hold those values, so the first copy is kept.
+                if (!mRestoreCalsInCleanup)
+                {
+                    mSavedCalArrayGain = new List<double>(mCalArrayGain);
+                    mSavedCalArrayOffset = new List<double>(mCalArrayOffset);
+                    // Set ahead of the write, so that a write failing part way is undone as well.
+                    mRestoreCalsInCleanup = true;
+                }
+
                 // Zero all cals
                 for (int i = 0; i < mCalArrayOffset.Count; i++)
                 {
@@ -155,22 +189,27 @@
             if (!AbortRequested)
             {
 
+                // Same order as offsetNames and as the entries of the offset array.
+                AbusMeas[] groundPoints = new AbusMeas[] { mRfGndAbus, mSynthGndAbus, mRefGndAbus };
+
                 // NEXT SET THE OFFSET CAL
-                abusValue = mRfGndAbus.MakeMeas();
-                // The correction is the negated ground reading, e.g. a reading of 0.012 V stores
-                // -0.012.
-                mCalArrayOffset[0] = -abusValue;
-                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.TraceVerbose, String.Format("{0} Meas = {1}", offsetNames[0], abusValue));
-
-
-                abusValue = mSynthGndAbus.MakeMeas();
-                mCalArrayOffset[1] = -abusValue;
-                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.TraceVerbose, String.Format("{0} Meas = {1}", offsetNames[1], abusValue));
-
-
-                abusValue = mRefGndAbus.MakeMeas();
-                mCalArrayOffset[2] = -abusValue;
-                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.TraceVerbose, String.Format("{0} Meas = {1}", offsetNames[2], abusValue));
+                offsetsMeasured = true;
+                for (int i = 0; i < groundPoints.Length; i++)
+                {
+                    if (AbortRequested)
+                    {
+                        // The entries not yet measured are still zero, so the tolerance check below
+                        // only judges the readings that were taken.
+                        offsetsMeasured = false;
+                        break;
+                    }
+
+                    abusValue = groundPoints[i].MakeMeas();
+                    // The correction is the negated ground reading, e.g. a reading of 0.012 V stores
+                    // -0.012.
+                    mCalArrayOffset[i] = -abusValue;
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.TraceVerbose, String.Format("{0} Meas = {1}", offsetNames[i], abusValue));
+                }
      
                 // Check that each offset correction is within tolerance
                 for (int i = 0; i < mCalArrayOffset.Count;i++ )
@@ -188,16 +227,25 @@
             //++++++++++++++++++++++++++++++++++++++++++
             //      LOAD CALS, THEN MEASURE ABUS - GAIN CAL
             //++++++++++++++++++++++++++++++++++++++++++
-            if (Status == Agilent.TMFramework.ComponentModel.PrimaryOutcome.Passed && !AbortRequested)
-            {
-                // Offsets reach the device only after every correction passed. A failed run leaves
-                // the zeroed offsets written earlier.
+            if (offsetsMeasured && Status == Agilent.TMFramework.ComponentModel.PrimaryOutcome.Passed && !AbortRequested)
+            {
+                // Offsets reach the device only after every ground point was measured and every
+                // correction passed. Otherwise the device keeps the zeroed offsets until UserCleanup
+                // puts the earlier cals back.
                 mDut.WriteCalArray("RF: ADC OFFSET", mCalArrayOffset);
                 mDut.RefreshCals();
 
                 // Then re-read and re-test the abus in comparison to REF
+                referencesChecked = true;
                 for (int i = 0; i < mCalArrayGain.Count; i++)
                 {
+                    if (AbortRequested)
+                    {
+                        // New offsets that were not checked on every channel are not kept.
+                        referencesChecked = false;
+                        break;
+                    }
+
                     // Re-measured with the new offsets loaded.
                     abusValue = abusMeasCollection[i].MakeMeas();
                     LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.TraceVerbose, String.Format("{0} Meas = {1}", gainNames[i], abusValue));
@@ -214,14 +262,52 @@
                 }
             }
 
+            // Only a run that checked every channel and passed may keep the new cals. In every other
+            // case, an exception included, the flag stays set and UserCleanup restores the old ones.
+            if (referencesChecked && Status == Agilent.TMFramework.ComponentModel.PrimaryOutcome.Passed)
+            {
+                mRestoreCalsInCleanup = false;
+            }
+
             // Reached on failure and abort as well, so the bar completes.
             IncrementProgress();
             return Status;
         }
 
+        /// <summary>
+        /// Writes the offsets and gains saved by UserRun back to the device. Does nothing when no
+        /// cal was overwritten or when the run passed. The caller has to refresh the cals afterwards.
+        /// </summary>
+        private void RestorePreviousCals()
+        {
+            if (!mRestoreCalsInCleanup)
+            {
+                return;
+            }
+
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.TraceVerbose, "RF ABUS Calibration did not pass every check, restoring the previous ADC offsets and gains");
+
+            // The working lists are refilled in place, so that they agree with the device again.
+            for (int i = 0; i < mSavedCalArrayOffset.Count; i++)
+            {
+                mCalArrayOffset[i] = mSavedCalArrayOffset[i];
+            }
+            mDut.WriteCalArray("RF: ADC OFFSET", mCalArrayOffset);
+
+            for (int i = 0; i < mSavedCalArrayGain.Count; i++)
+            {
+                mCalArrayGain[i] = mSavedCalArrayGain[i];
+            }
+            mDut.WriteCalArray("RF: ADC GAIN", mCalArrayGain);
+
+            mRestoreCalsInCleanup = false;
+        }
+
         protected override void UserCleanup()
         {
             base.UserCleanup();
+            // Must come before the flush, so that the zeroed cals of an unfinished run are not kept.
+            RestorePreviousCals();
             // Cals are reloaded and flushed before the device is reset.
             Dut.RefreshCals();
             Dut.FlushCal();
